Every CFOP found in the movement list produces a type 10 record, even when all of its totals come out as zero. Examples are a CFOP used only for zero-value movements, or one whose amounts cancel out. Such a record is a line of zeros, and the child registers still write their lines after it. Some users want these empty CFOPs left out of the GIA-SP file. The current output must stay the default, and existing callers must keep compiling unchanged. The behaviour should be something a caller opts into when building the record.

Today the grouping pass groups `_movimentos` by CFOP and, for each group, fills the shared field objects. It then calls `AppendLine`, whose callback hands the group's movements to every child register. Nothing decides whether a group deserves a record. The last steps of each iteration are `DefineValorOutrosImpostosParaOutrosValores` and `DefineValorOutrosImpostos`, followed directly by building `movimentoAgrupado` and writing the line. So a group whose accounting value, base, tax, exempt amounts, other amounts, retained ST values and other taxes are all zero still becomes a record. That includes a group where `DefineValorOutrosImpostos` clamps a negative residual to 0. Its children are also called with that group's movements.

I want an opt-in switch stored on the instance. The constructor is the natural place, because the record is configured once there and `Append` only changes field values afterwards. `BlocoGiaSp` builds this record with two arguments, the parameter object and the list of child registers. That call has to keep working and keep producing every CFOP. I keep the two-argument constructor and chain it to a new three-argument one that passes `false`. Adding an optional parameter would also compile at the call site, but the chained overload keeps the existing signature intact for anything already compiled against it. I could try to read the choice from `IParametroGiaSP`, but I only know that interface by name here. Inventing a member on it would mean changing another file, so a constructor argument stays self-contained.

The check belongs right after the two `DefineValor...` calls and before `movimentoAgrupado` and `AppendLine`. At that point every monetary field has been assigned for the current group, and the test can read the finished values back. It cannot drift from what would actually be written. If the option is on and no field holds a non-zero value, the loop continues. Skipping `AppendLine` also skips the callback, so the children get nothing for that CFOP. Leaving a bare header out while still writing its children would break the file's structure. Testing the movements themselves instead, for example "every movement has zero `ValorContabil`", is not the same thing. The interstate branch sums only the filtered entries and exits, so the field value can be zero even when the raw movements are not. The fields are what end up in the file.

The helper collects the nine `Campos.NumericoGiaSp` fields into an array and returns true when any `Value.To<decimal>()` differs from zero. It uses the same conversion that `DefineValorOutrosImpostos` already applies to the retained ST fields. `_cfop` is not a value and is left out. `_q14` counts child records rather than holding a total, so it is left out as well.

A skipped group leaves its values sitting in the shared fields. The next group overwrites them: every field is assigned inside the loop, and both `DefineValor...` methods set their field on every path, including the early-return ones. Nothing from a skipped group should leak into the next record, though a test should still confirm it.

For example, take CFOP 5.949 with a single movement whose amounts are all zero. Under the current lines it yields a record with CFOP 5.949 and zeros, followed by whatever the children write for that movement. With the existing two-argument constructor the result is identical. With the option set, the group produces no output at all. Now take CFOP 1.102 with `ValorContabil` 1000, `BaseIcms` 600, `ValorIcms` 108, and CST other than "0.61". `_valorContabil` is 1000, so it is written in both modes.

One edge case is a group whose movements net to zero, such as +100 and -100 on accounting value and base with nothing else set. Those sums are zero, so the record is omitted when the option is on. I think that matches what "no values" means to a user. Another is a group where only ST fields are non-zero. Any non-zero field keeps it, so it is still written.

The header comment says one record is built per CFOP found, and that becomes false when the option is on, so I amend it. The new constructor gets a short summary. Tests should pin down four things. The two-argument constructor still writes every group, including all-zero ones. With the option on, an all-zero group writes neither its record nor any child line. A group with a single non-zero ST value is kept. The group written after a skipped one carries its own totals.

@@ -5,7 +5,8 @@
  * _movimentos before the grouping pass in Append(stringBuilder) runs. The field objects are shared
  * state: the same instances are reassigned for every CFOP group and written by AppendLine before
  * the next group overwrites them. The derived fields read back fields set earlier in the loop, so
- * the assignment order inside the loop matters.
+ * the assignment order inside the loop matters. When built with omitirCfopsSemValores set, a CFOP
+ * whose monetary totals are all zero is left out, together with its child registers' lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Append(stringBuilder) before that leaves it null and GroupBy throws.
         /// </summary>
         private List<GaldeZa.DI.Sped.Movimento> _movimentos;
+        /// <summary>
+        /// When true, CFOP groups whose monetary fields are all zero produce no record.
+        /// </summary>
+        private readonly bool _omitirCfopsSemValores;
 
         // 10 -- CFOP
         private readonly Campos.NumericoCodigoIdentificacaoGiaSp _cfop = new Campos.NumericoCodigoIdentificacaoGiaSp("CFOP", 6, true);
@@ -47,10 +52,19 @@
         private readonly Campos.NumericoQuantidadeFilhoGiaSp _q14 = new Campos.NumericoQuantidadeFilhoGiaSp("Q14", "14");
 
         public CR10_DetalhesCFOPs(IParametroGiaSP parametroGiaSp, List<IRegistroMovimentoGia> registroMovimentos)
+            : this(parametroGiaSp, registroMovimentos, false)
+        {
+        }
+        /// <summary>
+        /// With omitirCfopsSemValores set, CFOP groups whose monetary totals are all zero are
+        /// left out of the file together with their child lines.
+        /// </summary>
+        public CR10_DetalhesCFOPs(IParametroGiaSP parametroGiaSp, List<IRegistroMovimentoGia> registroMovimentos, bool omitirCfopsSemValores)
             : base("10")
         {
             _parametroGiaSp = parametroGiaSp;
             _registroMovimentos = registroMovimentos;
+            _omitirCfopsSemValores = omitirCfopsSemValores;
 
             // Fields and child registers are registered once here; after this, Append only changes
             // field values.
@@ -122,6 +136,11 @@
                 DefineValorOutrosImpostosParaOutrosValores(movimentosCST61, cfopAgrupamento);
                 DefineValorOutrosImpostos(movimentosSemCST61);
 
+                // With the option on, a CFOP whose totals are all zero produces no record and its
+                // child registers are not written either.
+                if (_omitirCfopsSemValores && !PossuiValores())
+                    continue;
+
                 List<Movimento> movimentoAgrupado = cfopAgrupamento.ToList();
                 // The callback gives the children this group's movements, so their lines follow
                 // this CFOP's record.
@@ -153,6 +172,23 @@
             // Requires a non-null code; a leading 2 or 6 marks it as interstate.
             return pCfop.StartsWith("2") || pCfop.StartsWith("6");
         }
+        private bool PossuiValores()
+        {
+            // Reads the values already set for the current group; CFOP and Q14 are not totals.
+            var valores = new[]
+            {
+                _valorContabil,
+                _valorBaseCalculo,
+                _valorImposto,
+                _valorIsentasNaoTributadas,
+                _outrosValores,
+                _valorImpostoRetidoPorSubstituicaoTributaria,
+                _valorImpostoRetidoSubstitutoSt,
+                _valorImpostoRetidoPorSubstituicaoTributariaSubstituido,
+                _outrosImpostos
+            };
+            return valores.Any(c => c.Value.To<decimal>() != 0);
+        }
 
         private void DefineValorOutrosImpostos(List<Movimento> movimentos)
         {
